When a fixture CSV is rejected, the diagnostic says what kind of rule was broken but not where. A misplaced quote, an unclosed quote, a short row and a wrong header name all leave the author searching the whole file by eye. For problems in the records themselves, the diagnostic should also give the record, counted from one with the header as the first, and the field where a single field is at fault. Column count problems should state the actual and expected counts. Existing sentences should still open each message, and which files are accepted must not change.

TryParse already detects every problem I care about; the weakness is in what it says afterwards. The two quote errors, the unterminated-record error and the schema error are each a fixed string. They identify the broken rule, yet nothing in them depends on where the scan is or which row failed, so the same text comes back for a fault at the top of the file and one at the bottom.

The schema check is the vaguest. One condition joins two different questions: whether any row has a column count other than expectedHeader.Count, and whether the first row differs from expectedHeader. Both end in "CSV header or column count does not match the frozen schema." The reader cannot tell a misspelled column name from a data row that lacks a comma, although the code has the answer in hand at that moment and drops it.

Take an expected header of Ref and Value, and the text Ref,Value then R1,10k then R2, each ended by LF. The third record has one field. Today the result is false with the general schema sentence. With the new lines the result is still false, and the sentence is followed by "Record 3 has 1 field(s); 2 expected." If the header were Ref,Val instead, the addition would be "Record 1, field 2 must be "Value"."

For the quote errors, take Ref,Value followed by R1,"10k"x. The x comes after a closing quote and is neither a comma nor an LF, so the present code returns the fixed sentence about data after the closing quote. The new message keeps that sentence and adds "Record 2, field 2 is malformed." A quote in the middle of unquoted data, such as R"1 in the first column of the same row, gets the same treatment and points at record 2, field 1.

I considered tracking a character offset or a physical line number through the scan. That needs extra state updated in several branches, and for a short row it also needs a remembered start position for each record. Record and field numbers need none of that: rows holds the finished records and fields holds the finished fields of the open record, so one more than each count is the place being scanned. The cost is that a record number is not always an editor line number, since a quoted field may contain LFs. I say so in the summary on TryParse so that nobody reads the number as a line.

The unclosed quote gains the most from this. Such a quote takes in everything after it, commas and LFs included, so the scan only notices at the end of the text, possibly far from the mistake. Because nothing is finished while the quote stays open, the two counts still describe the field where it began. For Ref,Value, then R1,"10k, then R2,22k, the message names record 2, field 2, which is the opening quote, and not the last row.

That means inQuotes needs its own branch ahead of the remaining end-of-text conditions. The others, leftover fields, leftover characters or no rows, keep their check and their exact sentence. Given that the input has passed the envelope check and so ends with an LF, I believe they can hardly be reached without an open quote. They are a cheap guard on the scanner, though, and I have no reason to drop them or to invent a position for them.

For the schema check I move the comparison into a private helper that returns a description of the first mismatch, or null when everything fits. It goes in reading order: the count of the first record, then its names, then the counts of the later records. The present condition looks at all the counts before it compares names, but both halves yield the same text and the same false, so the order has never been observable. Reading order is the better choice now, because a wrong header is usually the thing to fix before any row below it.

The acceptance rule itself has to stay the same. The helper compares each row's Count with expectedHeader.Count by inequality, as the present condition does, and compares names with ordinal equality, matching StringComparer.Ordinal. Names are compared only after the first record's count has matched, so indexing expectedHeader by column is safe. A file with only a header passes through the helper with null and still yields an empty list of data rows.

I keep every existing sentence whole and put the detail after it, instead of working the position into its middle. Code that looks for the old sentence inside the message or at its start keeps working. The evaluator's two TryParse calls discard the diagnostic, so they see only the result and the rows, and both stay as they are. Anything that compares a whole message for equality would notice, and that still has to be checked among the tests.

For a wrong header name I state the name that was expected and leave out the one found. The expected name is a short value from the schema, while the found field is arbitrary input that may be long or hold line breaks, which would make the message harder to read. The position is enough to find it. The envelope failure also keeps its text, because at that point the bytes have not been split into records and there is no record number to give.

A test should pin the full text for one case of each kind: data after a closing quote, a quote inside unquoted data, an unclosed quote with further rows behind it, a short row, a long row and a wrong header name. Two more are worth having. One puts a quoted field with an LF before a faulty record, to fix the count as records and not lines. The other combines a wrong header name with a short later row and expects the header to be reported. An accepted file should still give a null diagnostic.

@@ -4,7 +4,8 @@
  * the decoded text character by character while three flags track quote state. It then requires
  * every row to have the expected column count and the first row to match the expected header. On
  * success only the rows after the header are returned; on failure a diagnostic names the first
- * problem found.
+ * problem found. Once the envelope has passed, the diagnostic also says which record is at fault
+ * and, where a single field is to blame, which field.
  */
 using System.Text;
 
@@ -42,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Parses the bytes and checks them against the expected header. Diagnostics count records and
+    /// fields from one, with the header as record 1. A record number is not always a line number,
+    /// because a quoted field may contain LFs.
+    /// </summary>
     internal static bool TryParse(
         ReadOnlySpan<byte> exactBytes,
         IReadOnlyList<string> expectedHeader,
@@ -96,7 +102,8 @@
 
             if (closedQuote && current is not (',' or '\n'))
             {
-                diagnostic = "A quoted CSV field has data after its closing quote.";
+                diagnostic = "A quoted CSV field has data after its closing quote. " +
+                    $"{DescribePosition(rows.Count, fields.Count)} is malformed.";
                 return false;
             }
 
@@ -106,7 +113,8 @@
                 // first character.
                 if (!allowQuote)
                 {
-                    diagnostic = "A CSV quote appears after unquoted field data.";
+                    diagnostic = "A CSV quote appears after unquoted field data. " +
+                        $"{DescribePosition(rows.Count, fields.Count)} is malformed.";
                     return false;
                 }
 
@@ -138,7 +146,15 @@
 
         // An unclosed quote swallows the final LF and leaves the record open, as with the bytes "a
         // followed by LF.
-        if (inQuotes || fields.Count != 0 || field.Length != 0 || rows.Count == 0)
+        // Nothing is completed while a quote is open, so the position is that of the opening quote.
+        if (inQuotes)
+        {
+            diagnostic = "CSV records are incomplete or unterminated. " +
+                $"{DescribePosition(rows.Count, fields.Count)} opens a quote that is never closed.";
+            return false;
+        }
+
+        if (fields.Count != 0 || field.Length != 0 || rows.Count == 0)
         {
             diagnostic = "CSV records are incomplete or unterminated.";
             return false;
@@ -146,10 +162,10 @@
 
         // Every row, header included, must have the header's column count, and the first row must
         // equal the expected header ordinally.
-        if (rows.Any(candidate => candidate.Count != expectedHeader.Count) ||
-            !rows[0].SequenceEqual(expectedHeader, StringComparer.Ordinal))
-        {
-            diagnostic = "CSV header or column count does not match the frozen schema.";
+        var mismatch = DescribeSchemaMismatch(rows, expectedHeader);
+        if (mismatch is not null)
+        {
+            diagnostic = $"CSV header or column count does not match the frozen schema. {mismatch}";
             return false;
         }
 
@@ -157,4 +173,38 @@
         dataRows = new System.Collections.ObjectModel.ReadOnlyCollection<IReadOnlyList<string>>(rows.Skip(1).ToArray());
         return true;
     }
+
+    /// <summary>
+    /// Names the field that follows the given numbers of completed records and completed fields.
+    /// </summary>
+    private static string DescribePosition(int completedRecords, int completedFields) =>
+        $"Record {completedRecords + 1}, field {completedFields + 1}";
+
+    /// <summary>
+    /// Describes the first mismatch in reading order, or returns null when every row fits.
+    /// </summary>
+    private static string? DescribeSchemaMismatch(
+        IReadOnlyList<IReadOnlyList<string>> rows,
+        IReadOnlyList<string> expectedHeader)
+    {
+        for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            var row = rows[rowIndex];
+            if (row.Count != expectedHeader.Count)
+            {
+                return $"Record {rowIndex + 1} has {row.Count} field(s); {expectedHeader.Count} expected.";
+            }
+
+            // Only the first row is compared by content; later rows hold data.
+            for (var column = 0; rowIndex == 0 && column < row.Count; column++)
+            {
+                if (!string.Equals(row[column], expectedHeader[column], StringComparison.Ordinal))
+                {
+                    return $"{DescribePosition(rowIndex, column)} must be \"{expectedHeader[column]}\".";
+                }
+            }
+        }
+
+        return null;
+    }
 }
